The start tests repeat themselves in ways that make them hard to read and to diagnose. The steps that bring a host up to a loaded farm, with their frame limit, are written out in several places, and so is the making of a fence. The decoration test folds an ordinary load and a recovery from a garbled controllers file into one counted loop with a branch on the pass number, so a failure does not say which case broke. Each step should be stated once and the two cases should read in order, with every existing check and value kept.

The first test opens a host twice, and both times it begins with the same pair of lines: `game.Start()` and then `Assert.True(game.RunUntilLoaded(3000))`. The decoration test has the same pair a third time inside its loop. The pair is one idea, a host brought up to its loaded farm, and the limit of 3000 is part of that idea. As it stands, raising the limit or adding a step to starting means finding all three copies, and missing one leaves the tests waiting on different terms.

The loop in the decoration test is the more awkward part. It runs `run` from 0 to 1, and only when `run` is 1 does it garble the controllers file before starting the host. So the loop is not really repetition: it is two different cases, a plain load and a recovery from the backup set, sharing a tail. The reader has to simulate the counter to see that. A failed `Assert.Equal(ids, ...)` points at the same line in both passes, so the trace does not tell whether the ordinary load or the recovery lost a decoration.

I want the test body to say it straight: the decorations load, the file is garbled, the decorations load again. That takes one helper that starts a host on the data folder, compares the ids and quits with a save, and another that garbles a file. The body then calls the first, the second, and the first again. The two calls sit on different lines, so a stack trace names the case that failed, which the counter never did.

For starting, I considered a helper that builds the host and hands it back ready. It would have to dispose of the host itself whenever starting or the load assertion fails, because the caller's `using` would not yet hold it. That means a catch block just to preserve what the present `using` blocks already give. Passing an existing host to `StartLoaded` avoids this: construction stays in the `using` statement, and a throw during start still leaves through it. The `using` lines stay a little repetitive, but the lifetime of each host remains plain where it is used.

The decoration test already gets its first host from `LoadedGame.Start()`, so it is tempting to use that for the later starts as well. Those starts must run on a folder that already holds a save, though, and the call there takes no folder. Whether `LoadedGame` can be given one would have to be checked, and widening it would reach beyond these tests. A small private helper here is enough.

The fence lines carry the same long cast twice, once ending in `Dispose()` and once in `OnBeforeMapPlace()`. The difference is the whole point of the comment above them, and it sits at the far end of each line. `NewFence()` returns the object as `MapObject`, the type both lines already cast to, so the same members are called through the same static type. I leave the flowers alone: they are made once and cast to `Decoration`, and folding them in would rest on how those types relate for no real gain.

The order of events must not shift. With a data folder holding a good save, the present loop goes through pass 0 without touching the file, compares the ids and saves on quit. Pass 1 then reads the controllers file left by that quit, garbles it and starts a new host. In the new form the first `AssertDecorationsLoad` has disposed of its host before `GarbleSecondHalf` reads the file, and the second call starts afterwards. The garbled bytes are therefore still those of the most recent save, not of the first one.

The garbling itself keeps its arithmetic. For a file of 10 bytes, the present loop starts at index 5 and changes indices 5 to 9, so a byte of 0x00 there becomes 0x5A while the first five stay. The helper starts at `bytes.Length / 2` and applies the same `^= 0x5A`, so it writes the same ten bytes. For 11 bytes both start at 5 and change six. The path is still `data` combined with `GameSerializer.SAVED_OBJECTS`, now worked out at the call, which also shows in the test body which file is damaged.

No check gets weaker. The first test still expects an intro on the new farm and none on the next start, right after the load assertion. The decoration test still compares the full id sequence against `ids` in both cases, and a duplicated, missing or reordered decoration fails it as before. Both cases still end in `QuitSaved()`, so the recovered farm is saved as well.

What changes for whoever reads a failure is the trace: a farm that does not load within the limit now fails inside `StartLoaded`, with the calling test one or two frames up. That is a fair price for having the limit in one place. The tests themselves pin the behaviour, so no new case is needed; both should be run once to confirm that they still pass. All the helpers are private and static, and the two test methods keep their names.

@@ -14,8 +14,7 @@
         int level, coins;
         using (var game = new GameHost(data))
         {
-            game.Start();
-            Assert.True(game.RunUntilLoaded(3000));
+            StartLoaded(game);
             Assert.NotNull(GameController.introMode);
             game.RunFrames(30);
             GameController.farmName = "Test Farm";
@@ -28,8 +27,7 @@
         Assert.True(File.Exists(GameSerializer.DefaultSaveData().metaDataPath));
         using (var game = new GameHost(data))
         {
-            game.Start();
-            Assert.True(game.RunUntilLoaded(3000));
+            StartLoaded(game);
             Assert.Null(GameController.introMode);
             Assert.Equal(name, GameController.farmName);
             Assert.Equal(level, GameController.farmLevel);
@@ -50,6 +48,13 @@
             Assert.Equal(saved, File.ReadAllBytes(controllers));
             Assert.True(UIController.hud.saveFailButton.gameObject.activeSelf);
         }
+    }
+
+    /// <summary>Starts the game and runs it until its farm is loaded.</summary>
+    private static void StartLoaded(GameHost game)
+    {
+        game.Start();
+        Assert.True(game.RunUntilLoaded(3000));
     }
 
     private class FailingController : SerializableObject
@@ -76,29 +81,40 @@
             var flowers = (Decoration)ES2UserTypeSupport.CreateComponent(typeof(NectarSource));
             flowers.OnBeforeMapPlace();
             // A fence refused at its drop is pooled and keeps its id: the placed fence takes the next.
-            ((MapObject)ES2UserTypeSupport.CreateComponent(typeof(FenceDecoration))).Dispose();
-            ((MapObject)ES2UserTypeSupport.CreateComponent(typeof(FenceDecoration))).OnBeforeMapPlace();
+            NewFence().Dispose();
+            NewFence().OnBeforeMapPlace();
             ids = GameController.decorations.Select(d => d.id).ToArray();
             game.RunFrames(5);
             game.QuitSaved();
         }
-        for (int run = 0; run < 2; run++)
+        AssertDecorationsLoad(data, ids);
+        GarbleSecondHalf(Path.Combine(data, GameSerializer.SAVED_OBJECTS));
+        AssertDecorationsLoad(data, ids);
+    }
+
+    /// <summary>A fence made but not yet placed.</summary>
+    private static MapObject NewFence()
+    {
+        return (MapObject)ES2UserTypeSupport.CreateComponent(typeof(FenceDecoration));
+    }
+
+    /// <summary>Loads the saved farm, checks that exactly these decorations stand on it, and saves it again on quit.</summary>
+    private static void AssertDecorationsLoad(string data, long[] ids)
+    {
+        using (var game = new GameHost(data))
         {
-            if (run == 1)
-            {
-                string controllers = Path.Combine(data, GameSerializer.SAVED_OBJECTS);
-                byte[] bytes = File.ReadAllBytes(controllers);
-                for (int i = bytes.Length / 2; i < bytes.Length; i++)
-                    bytes[i] ^= 0x5A;
-                File.WriteAllBytes(controllers, bytes);
-            }
-            using (var game = new GameHost(data))
-            {
-                game.Start();
-                Assert.True(game.RunUntilLoaded(3000));
-                Assert.Equal(ids, GameController.decorations.Select(d => d.id));
-                game.QuitSaved();
-            }
+            StartLoaded(game);
+            Assert.Equal(ids, GameController.decorations.Select(d => d.id));
+            game.QuitSaved();
         }
     }
+
+    /// <summary>Garbles the second half of the file, keeping its length.</summary>
+    private static void GarbleSecondHalf(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        for (int i = bytes.Length / 2; i < bytes.Length; i++)
+            bytes[i] ^= 0x5A;
+        File.WriteAllBytes(path, bytes);
+    }
 }
